Action prompts break down when a binding has no artwork. Such a binding is dropped from the prompt even when it has key text that could tell the player what to press. If none of an action's bindings has an image, the label is not updated either, so the cell can keep the wording of a previous action. The label should always match the action being shown, and a binding with key text but no image should appear as readable text, spaced like the other icons. Single-icon prompts should still prefer a binding that has artwork.

The loop over the bindings treats the image as the only thing worth drawing. When BindingImage is null it continues straight away, so that binding gets no icon, takes no space and leaves no trace in the prompt. The metadata also carries a KeyTerm, which the same loop writes onto every icon it does create, so the text the player needs is often at hand and simply thrown away.

The second fault follows from where the label is assigned. The font reset and the SetTerm call sit inside the isFirstIcon branch, below the check that skips imageless bindings. They run only once an icon has been made. If every binding in the list lacks an image, the branch is never reached and the label shows whatever it held before. A cell that said "Jump" and is then given the term for "Crouch" still says "Jump", which is worse than showing nothing.

These are one problem seen from two sides: the prompt depends on artwork for things that artwork does not decide. The label names the action and depends only on the term, so it belongs ahead of the loop. The key can be shown by image, by text or by both, so the skip should apply only when there is neither.

For the label I keep the same two statements, the font set to null and then SetTerm with the existing mTermSecondary, and run them once before any binding is examined. An action that has at least one image ends up with the same term as today. I leave the early return above the loop where it is, so the label assignment comes after it and that path does not change.

For the key I considered drawing a generic blank keycap behind the text, but nothing in this code supplies such a texture, and a new serialized field would need wiring in the prefab before it did anything. I also considered appending the key to the label string, but the label is localized through a term, and mixing raw key text into it would fight with that. The cloned icon already has a text component found through HelperFunctions.FindComponent, so reusing it is the smallest step that gives a readable result.

A RawImage with no texture draws a solid rectangle, so the clone's image has to be switched off in the text-only case. Disabling the component rather than the game object matters here, because the text has to stay active. The text must live on another object, probably a child of the icon, since Unity does not allow two Graphic components on one object. The sibling image being disabled therefore does not hide it.

The size needs its own rule. DesiredIconSize probably describes the artwork, so I don't want to trust it when there is none. Instead I ask the text component for its preferred width for the key, add TextOnlyPadding on both sides, and never go below the template icon's width. The height comes from the template. With a template 32 wide, a key whose text measures 12 wide gets 12 plus 8, which is 20, and so stays at 32, while a key measuring 50 gets 58. Short keys line up with ordinary icons and long ones do not run into their neighbours.

Because the size is written to the same sizeDelta, the running offset needs no special case. Take three bindings on a keyboard prompt: an image 32 wide, a text-only key measuring 50, and an image 40 wide. Today the middle one vanishes, the two images land at 0 and -32, and together they take 72. With the new rule the three land at 0, -32 and -90 and take 130. The order of the bindings is kept.

The action bar spaces its cells by subtracting each cell's Width after filling it, and that width includes the icons. A prompt that gains a text-only key therefore becomes wider and pushes the next one further along. That is a visible change in layout, but it is the right one, since without it the new text would sit under the neighbouring prompt.

Single-icon prompts need more care. The current loop skips imageless bindings and breaks after the first imaged one, so a gamepad prompt shows the first binding that has art. If I only relaxed the skip condition, a list with a text-only key first and an imaged button second would start showing the text instead. Nobody wants a good icon replaced by plain text, so the choice has to be made before drawing.

FindSingleBindingIndex makes that choice. It returns the first binding with an image, and only when there is none does it fall back to the first one with key text. For the list just described it returns 1, the same button as now. For two text-only bindings it returns 0, where today nothing is drawn. If no binding has either, it returns -1, and the loop then draws nothing because no index matches. The loop moves from foreach to an indexed for so that it can compare against that result, and the break is no longer needed.

A binding with neither an image nor key text is still skipped and still does not move the offset. There is nothing honest to show for it. The prompt then consists of the label with the correct term and no key, which at least does not mislead. For imaged bindings an empty KeyTerm still blanks the text, because the clone would otherwise carry over the template's own wording; the two branches that did this collapse into one assignment, since the text component is now needed for measuring as well.

Two things in the prefab still have to be checked by eye. The key text may be coloured to stand out against keycap art and could be faint on the bare bar, and its rect should stretch with the icon so that the wider size takes effect. Neither stops the change from working, and both can be adjusted in the prefab. I keep the padding as a constant, in the same way as MultiIconPadding, because a serialized field seems more than one small margin needs.

A test should fill a cell with one image-free binding that has key text and expect the label to carry the new term, one icon with its RawImage disabled, and that key as its text. A second case should reuse a cell whose new bindings have neither image nor text and expect the label to change with no icons created. A third should pass a text-only binding followed by an imaged one with showSingleIcon set and expect only the imaged one, and without the flag expect both, the second placed left by the first one's width.

@@ -1,9 +1,10 @@
 /*
  * Renders one action prompt: a localized label plus binding icons cloned from a hidden template
- * icon. SetData clears the previous icons and creates one per binding metadata that has an image,
- * placing each at a running X offset that moves left by each icon's width. It sets each icon's key
- * text and applies the action term to the label on the first imaged binding. When showSingleIcon
- * is set it stops after that first icon, then moves the cell by the given offsets and forces a
+ * icon. SetData clears the previous icons, applies the action term to the label and creates one icon
+ * per binding metadata that has an image or key text, placing each at a running X offset that moves
+ * left by each icon's width. A binding with key text but no image is drawn as text alone. When
+ * showSingleIcon is set only one binding is drawn, preferring the first that has an image. SetData
+ * then moves the cell by the given offsets and forces a
  * layout rebuild. Width adds the icon widths to the cell's own width so the bar can space cells.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
         private const float MultiIconPadding = 0f;
 
+        // Space kept on each side of a key that is drawn as text alone.
+        private const float TextOnlyPadding = 4f;
+
         /// <summary>
         /// Cell width plus the width of each icon that does not compare equal to null. For example,
         /// a cell 80 wide with two 32-wide icons gives 144.
@@ -55,6 +59,11 @@
 
         public float Height => _rectTransform.sizeDelta.y;
 
+        /// <summary>
+        /// Shows the action's label and its bindings. A binding without an image falls back to its
+        /// key text; one with neither is left out.
+        /// </summary>
+
         public void SetData(float offsetX, float offsetY, string term, List<InControlExtensions.InControlBindingMetaData> metaDatas, bool showSingleIcon)
         {
             _actionIcons.ForEach(x => Destroy(x.gameObject));
@@ -68,13 +77,26 @@
                 return;
             }
 
-            var isFirstIcon = true;
+            // Assign Action Text. The label names the action, so it is set whichever bindings can
+            // be drawn.
+            _actionText.GetComponent<TMP_Text>().font = null;
+            _actionText.SetTerm(term, _actionText.mTermSecondary);
+
+            var singleIndex = showSingleIcon ? FindSingleBindingIndex(metaDatas) : -1;
             var totalOffsetX = 0f;
-            foreach (var metaData in metaDatas)
+            for (var i = 0; i < metaDatas.Count; i++)
             {
-                // A binding without an image gets no icon, does not move the offset and does not
-                // set the label. If no binding has an image, the label is never updated.
-                if (metaData.BindingImage == null)
+                // When showSingleIcon is set (the bar passes its gamepad flag here), only the
+                // chosen binding gets an icon.
+                if (showSingleIcon && i != singleIndex)
+                {
+                    continue;
+                }
+
+                // A binding with neither an image nor key text gets no icon and does not move the
+                // offset.
+                var metaData = metaDatas[i];
+                if (metaData.BindingImage == null && string.IsNullOrEmpty(metaData.KeyTerm))
                 {
                     continue;
                 }
@@ -88,41 +110,29 @@
                 // earlier icons. Widths 32 and 40 place the icons at 0 and -32.
                 newActionIcon.rectTransform.anchoredPosition = new Vector2(totalOffsetX, newActionIcon.rectTransform.anchoredPosition.y);
 
+                // Assign Key Text. Each clone copies the template's text, so an empty key term
+                // explicitly blanks it.
+                var textComponent = HelperFunctions.FindComponent<TextMeshProUGUI>(newActionIcon);
+                textComponent.text = string.IsNullOrEmpty(metaData.KeyTerm) ? string.Empty : metaData.KeyTerm;
+
                 // Assign Texture and Icon size
-                newActionIcon.texture = metaData.BindingImage;
-                newActionIcon.rectTransform.sizeDelta = metaData.DesiredIconSize;
-
-                // Assign Key Text
-                if (string.IsNullOrEmpty(metaData.KeyTerm))
+                if (metaData.BindingImage != null)
                 {
-                    // Each clone copies the template's text, so an empty key term explicitly
-                    // blanks it.
-                    var textComponent = HelperFunctions.FindComponent<TextMeshProUGUI>(newActionIcon); ;
-                    textComponent.text = string.Empty;
+                    newActionIcon.texture = metaData.BindingImage;
+                    newActionIcon.rectTransform.sizeDelta = metaData.DesiredIconSize;
                 }
                 else
                 {
-                    var textComponent = HelperFunctions.FindComponent<TextMeshProUGUI>(newActionIcon);
-                    textComponent.text = metaData.KeyTerm;
+                    // A RawImage without a texture draws a solid block, so it is switched off and
+                    // only the key text shows. The icon grows to fit text wider than the template.
+                    newActionIcon.enabled = false;
+                    var templateSize = _actionIcon.rectTransform.sizeDelta;
+                    var textWidth = textComponent.GetPreferredValues(metaData.KeyTerm).x + 2f * TextOnlyPadding;
+                    newActionIcon.rectTransform.sizeDelta = new Vector2(Mathf.Max(templateSize.x, textWidth), templateSize.y);
                 }
 
                 // Calculate Size
                 totalOffsetX -= newActionIcon.rectTransform.sizeDelta.x;
-                
-                // Assign Action Text
-                if (isFirstIcon)
-                {
-                    _actionText.GetComponent<TMP_Text>().font = null;
-                    _actionText.SetTerm(term, _actionText.mTermSecondary);
-                    isFirstIcon = false;
-
-                    // When showSingleIcon is set (the bar passes its gamepad flag here), only the
-                    // first imaged binding gets an icon.
-                    if (showSingleIcon)
-                    {
-                        break;
-                    }
-                }
             }
 
             // X is replaced outright by offsetX, while Y adds offsetY to the cell's current Y.
@@ -140,6 +150,29 @@
         }
 
         /// <summary>
+        /// Index of the binding a single-icon prompt draws: the first with an image, otherwise the
+        /// first with key text, otherwise -1.
+        /// </summary>
+        private static int FindSingleBindingIndex(List<InControlExtensions.InControlBindingMetaData> metaDatas)
+        {
+            var firstTextIndex = -1;
+            for (var i = 0; i < metaDatas.Count; i++)
+            {
+                if (metaDatas[i].BindingImage != null)
+                {
+                    return i;
+                }
+
+                if (firstTextIndex < 0 && !string.IsNullOrEmpty(metaDatas[i].KeyTerm))
+                {
+                    firstTextIndex = i;
+                }
+            }
+
+            return firstTextIndex;
+        }
+
+        /// <summary>
         /// Hides the template icon so that only its clones are ever visible.
         /// </summary>
         void Awake()
